Compensation can be switched for only the hardware or only the software compensators of a category, but CompensatorList keeps no record of it: GetState goes on reporting the old category flag, and code that made such a change cannot ask what is in force. Let callers ask GetState about a category, or all compensation, for one implementation type, and have the answer follow every SetState call and survive SaveState and RecallState. Existing GetState results must not change. Saved tables may gain entries, but tables holding only today's entries must still recall sensibly.

The list lets a caller switch compensation in two ways. The two-argument SetState records the new value in m_CurrentState and then walks the compensators. The three-argument SetState narrows the walk to one implementation type, but its own comment admits that it does not update m_CurrentState, so GetState knows nothing of what happened. The finer control exists only in the writing direction, and there is no matching question to ask afterwards.

A concrete case shows the gap. On a fresh list every slot of m_CurrentState is true. I call SetState with RFCompensation, SoftwareCompensation and false. The software RF compensators get CompensationState false, yet GetState(RFCompensation) still returns true. That is defensible, because the hardware half may still be on, but nothing in the list can say that the software half is off. Whoever needs to know has to remember it separately.

AllCompensation has a related hole. The two-argument SetState with AllCompensation deliberately skips the slot assignment, so after SetState(AllCompensation, false) a call to GetState(IFCompensation) still gives true, and GetState(AllCompensation) gives false whatever the compensators hold. A record kept per implementation can be honest here, because turning everything off really does turn off both halves of each category.

The obvious shortcut is to make the three-argument SetState write into m_CurrentState. I reject it: one flag per category cannot hold "hardware on, software off", so either value is wrong for half of the compensators. It would also alter what the existing one-argument GetState returns to callers that rely on the category flag today. The missing information needs its own storage, beside the old flags and not on top of them.

The other option is to derive the answer from the compensators at the moment of the question. That brings up what to report when a category holds compensators in different states, or none at all, and it would make the new query behave unlike the old one, which returns the last recorded flag. I prefer to keep the same meaning, the last requested state, only at a finer grain. The price is that a CompensationState set directly on a compensator goes unnoticed, exactly as it does for the category flags.

So I add two arrays, m_HardwareState and m_SoftwareState, of the same nine slots as m_CurrentState and indexed the same way. The constructor turns them on together with the category flags, so a fresh list answers true for every category and either implementation. Two plain arrays suit the class better than a nested structure, since each can be cloned into a table just as m_CurrentState is.

Both SetState overloads then record through one small helper. The two-argument form records for hardware and for software; the three-argument form records only for the implementation it was given. The helper compares each slot index with the requested category and fills every slot when the category is AllCompensation. Because it compares and never indexes directly, a category value outside the nine slots is simply not recorded, and the three-argument SetState gains no new exception from it.

The reading side is a GetState overload that takes the implementation type as well. For an ordinary category it returns the slot. For AllCompensation it returns true only when every other category in the enumeration is on for that implementation. I walk the enumeration's values and not the raw slots, because a slot with no category behind it could be turned off by an "all off" and never turned on again, which would leave the answer stuck at false.

An implementation value that is neither hardware nor software has no array. SetState with such a value changes no compensator, as IsImplementation probably matches nothing for it, so recording nothing is consistent. The new GetState returns false in that case. I considered throwing, but the class treats unmatched requests quietly, and false is also what the old query says when it has no real answer.

SaveState and RecallState have to carry the new flags, otherwise the answers go wrong straight after the most ordinary use. The gain-switching code saves the list, turns RF and IF compensation off, and later recalls the saved table. Without restoring the new arrays, GetState(RFCompensation, HardwareCompensation) would stay false after the recall although the category flag is true again. With them restored, both go back to what they were at the time of saving.

The existing CompensatorListState entry keeps its name, type and content, and I put the new arrays under two further keys. The table therefore grows by two entries, and no compensator may be named after them, since Add throws on a duplicate key. The comment in SaveState that names the one reserved key has to cover all three. The arrays are cloned going in, so that a later SetState does not reach into a snapshot already taken.

On recall a table may lack the new entries, for instance one kept from earlier or put together by hand. Then the best evidence is the category flag, so both implementations take a copy of CompensatorListState. If that value is not a bool array either, the new arrays keep what they have. I do not let them become null the way m_CurrentState does, because the three-argument SetState works today without depending on any flag array, and it should go on doing so.

Going back to the first example, SetState(RFCompensation, SoftwareCompensation, false) on a fresh list now leaves GetState(RFCompensation) at true, as before, while GetState(RFCompensation, SoftwareCompensation) gives false and the hardware question gives true. After SetState(AllCompensation, false), GetState(IFCompensation) is still true, but GetState(IFCompensation, HardwareCompensation) is false. Two comments in the SetState methods speak of GetState without qualification, so they need to say which form they mean.

Tests should pin the two examples, including the unchanged one-argument results. They should also cover AllCompensation for one implementation: true on a fresh list, false once a single category is off, and true again after all categories are turned on one by one following an "all off". A save, change and recall round trip should restore both arrays, and a later SetState should leave the saved table untouched. Finally, a table with only CompensatorListState should give both implementations the category's value.

@@ -22,6 +22,16 @@
         /// </summary>
         private bool[] m_CurrentState;
 
+        /// <summary>
+        /// The state last requested for the hardware compensators of each category.
+        /// </summary>
+        private bool[] m_HardwareState;
+
+        /// <summary>
+        /// The state last requested for the software compensators of each category.
+        /// </summary>
+        private bool[] m_SoftwareState;
+
         #endregion
 
         #region Constructors
@@ -33,11 +43,15 @@
             // Nine slots are indexed by (int)CompensatorListTypes; an enum value of 9 or more,
             // other than AllCompensation, which is skipped, would be out of range here.
             this.m_CurrentState = new bool[9];
+            this.m_HardwareState = new bool[9];
+            this.m_SoftwareState = new bool[9];
 
             for (int i = 0; i < this.m_CurrentState.Length; i++)
             {
                 // Every category starts on, matching the per-compensator default in Compensator.
                 this.m_CurrentState[i] = true;
+                this.m_HardwareState[i] = true;
+                this.m_SoftwareState[i] = true;
             }
         }
         #endregion
@@ -102,9 +116,11 @@
         {
             // A copy is stored so that later SetState calls do not change the saved snapshot.
             table.Add("CompensatorListState", this.m_CurrentState.Clone());
+            table.Add("CompensatorListHardwareState", this.m_HardwareState.Clone());
+            table.Add("CompensatorListSoftwareState", this.m_SoftwareState.Clone());
 
             // Each compensator adds its own key, its Name, to the same table, so no compensator
-            // Name may be "CompensatorListState" or duplicate another, or Add throws.
+            // Name may be one of the three keys above or duplicate another, or Add throws.
             for (int i = 0; i < this.m_Compensators.Length; i++)
             {
                 this.m_Compensators[i].SaveState(table);
@@ -123,6 +139,10 @@
             {
                 bool[] mystate = state["CompensatorListState"] as bool[];
                 this.m_CurrentState = mystate == null ? null : (bool[])mystate.Clone();
+
+                // Tables without the per-implementation entries fall back to the category flags.
+                this.m_HardwareState = this.ReadFlags(state, "CompensatorListHardwareState", mystate, this.m_HardwareState);
+                this.m_SoftwareState = this.ReadFlags(state, "CompensatorListSoftwareState", mystate, this.m_SoftwareState);
             }
 
             // Compensators whose names are absent from the table keep their current state.
@@ -140,12 +160,15 @@
         public void SetState(CompensatorListTypes which, bool newState)
         {
             // AllCompensation has no slot of its own; it changes every compensator below but
-            // leaves the per-category flags untouched, so GetState can then disagree with the
-            // compensators.
+            // leaves the per-category flags untouched, so the one-argument GetState can then
+            // disagree with the compensators. The per-implementation flags do follow it.
             if (which != CompensatorListTypes.AllCompensation)
             {
                 this.m_CurrentState[(int)which] = newState;
             }
+
+            this.RecordState(which, CompensatorListImplementationTypes.HardwareCompensation, newState);
+            this.RecordState(which, CompensatorListImplementationTypes.SoftwareCompensation, newState);
 
             for (int i = 0; i < this.m_Compensators.Length; i++)
             {
@@ -164,8 +187,10 @@
         /// <param name="newState">The new state.</param>
         public void SetState(CompensatorListTypes which, CompensatorListImplementationTypes how, bool newState)
         {
-            // Unlike the two-argument overload, this does not update m_CurrentState, so GetState
-            // does not reflect changes made here.
+            // Unlike the two-argument overload, this does not update m_CurrentState, so only the
+            // GetState overload that takes an implementation type reflects changes made here.
+            this.RecordState(which, how, newState);
+
             for (int i = 0; i < this.m_Compensators.Length; i++)
             {
                 if (this.IsType(this.m_Compensators[i], which) && this.IsImplementation(this.m_Compensators[i], how))
@@ -191,6 +216,90 @@
 
             // AllCompensation always reports false, whatever the compensators hold.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the state last requested for one implementation type.
+        /// </summary>
+        /// <param name="which">Which one to get; AllCompensation asks whether every category is on.</param>
+        /// <param name="how">The implementation type to ask about.</param>
+        /// <returns>True if it is on otherwise false.</returns>
+        public bool GetState(CompensatorListTypes which, CompensatorListImplementationTypes how)
+        {
+            bool[] flags = this.GetImplementationFlags(how);
+
+            if (flags == null)
+            {
+                return false;
+            }
+
+            if (which != CompensatorListTypes.AllCompensation)
+            {
+                return flags[(int)which];
+            }
+
+            // Only slots that belong to a category count; any other slot may hold a stale value.
+            foreach (CompensatorListTypes type in Enum.GetValues(typeof(CompensatorListTypes)))
+            {
+                if (type != CompensatorListTypes.AllCompensation && !flags[(int)type])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a requested state for one implementation type.
+        /// </summary>
+        /// <param name="which">Which compensator; AllCompensation records every category.</param>
+        /// <param name="how">The implementation type.</param>
+        /// <param name="newState">The new state.</param>
+        private void RecordState(CompensatorListTypes which, CompensatorListImplementationTypes how, bool newState)
+        {
+            bool[] flags = this.GetImplementationFlags(how);
+
+            for (int i = 0; flags != null && i < flags.Length; i++)
+            {
+                if (which == CompensatorListTypes.AllCompensation || i == (int)which)
+                {
+                    flags[i] = newState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the flags kept for an implementation type.
+        /// </summary>
+        /// <param name="how">The implementation type.</param>
+        /// <returns>The flags, or null for an unrecognized implementation type.</returns>
+        private bool[] GetImplementationFlags(CompensatorListImplementationTypes how)
+        {
+            switch (how)
+            {
+                case CompensatorListImplementationTypes.HardwareCompensation:
+                    return this.m_HardwareState;
+                case CompensatorListImplementationTypes.SoftwareCompensation:
+                    return this.m_SoftwareState;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a copy of saved flags from a table.
+        /// </summary>
+        /// <param name="state">The saved table.</param>
+        /// <param name="key">The key of the flags.</param>
+        /// <param name="fallback">The flags to copy if the table has none under the key.</param>
+        /// <param name="current">The flags to keep if there is no fallback either.</param>
+        /// <returns>The flags to use.</returns>
+        private bool[] ReadFlags(Hashtable state, string key, bool[] fallback, bool[] current)
+        {
+            bool[] saved = (state[key] as bool[]) ?? fallback;
+
+            return saved == null ? current : (bool[])saved.Clone();
         }
 
         /// <summary>
